Starting the application with a culture override that cannot be used currently throws away the user's saved language. The unusable name replaces the saved culture in the application state, so the program runs in the system language and the good setting is lost.

An override that is refused should be logged and otherwise ignored: the saved culture stays in the state and is applied as if no override had been given. A refused name should also never leave the thread half switched between two cultures. Usable overrides must keep winning over the saved culture and being remembered as they are today.

LoadAppState deals with culture in two passes. The first runs before the saved state is read and tries the name passed in as cultureOverride. The second runs after the load: it copies cultureOverride into AppState.State.CultureOverride and then applies whatever that property holds. Both passes wrap the switch in a try block whose catch only logs the message.

The fault is in the link between the passes. When the first one fails, the catch swallows the exception and nothing records that the name was refused. The copy into the state is guarded only by String.IsNullOrEmpty(cultureOverride), which says that a name was given, not that it worked. So a name that has just been rejected still overwrites the saved one, and the second pass then tries the same bad name again.

Take a saved value of de-DE, a thread that starts in en-US, and an override mistyped as "de DE" with a space. Under the present lines the CultureInfo constructor throws and the message is logged. The state then changes from de-DE to "de DE", the second constructor call throws as well, and the same message is logged again. The thread stays in en-US although a perfectly good German setting was available a moment earlier.

The damage probably outlasts that one run. CultureOverride belongs to the application state, and that state is most likely written back at some later point, so the next start without any override would read "de DE" and fail again. One typing mistake would then turn into a lasting loss of the user's language, which is what makes this worth mending rather than leaving to the log.

There is a smaller fault in the switch itself. The chained assignment evaluates from right to left, so CurrentUICulture receives the new culture before CurrentCulture does. Some framework versions refuse a neutral culture such as "de" for CurrentCulture while accepting it for CurrentUICulture. In that case the UI culture has already moved when the exception arrives, and neither ResourceMgr.Main nor ResourceMgr.GUI is reached, so the program is left between two languages.

What I need, then, is an answer from the switch: did this name take effect or not. Both passes contain the same statements apart from the name they use, so I put them into one private static helper, TryApplyCulture, which returns true on success and false after logging the exception message. That gives the first pass a result to hand on, and it keeps the two passes from drifting apart in how they treat a bad name.

Inside the helper I build the CultureInfo first and assign CurrentCulture before CurrentUICulture. The constructor is where a malformed name fails, and CurrentCulture is the stricter of the two thread properties, so both likely refusals happen before anything has changed. The alternative is to remember the old cultures and put them back in the catch, but that takes more state and more lines for the same result. Ordering the assignments is enough.

In LoadAppState the first pass now stores the helper's result in overrideApplied, which starts as false and so also covers a null or empty argument. The copy into AppState.State.CultureOverride depends on that flag instead of on the argument being present. The second pass keeps its own condition and applies whatever the state holds, which after a refusal is the culture that was saved.

Running the same example through the new lines: "de DE" makes the helper log once and return false, the state keeps de-DE, and the second pass applies de-DE to the thread and to both resource managers. The user gets German, and the log holds a single entry about the bad name. If nothing was saved, the state's value stays empty, the second pass does nothing, and the program carries on in the culture it started with, as it does now, only without the bad name being stored.

A good override behaves as before. With de-DE saved and fr-FR passed in, the first pass switches to fr-FR and returns true, the state takes fr-FR, and the second pass applies fr-FR once more. I considered skipping that second application when overrideApplied is true, since it looks redundant. I leave it, because it is harmless and means the culture in force after the load always comes from the state, whatever the load itself may do to the thread.

Another way would be to drop the first pass and decide everything after the load. That would be shorter, but the early pass puts the language in place before the repository is set up and the state is read, and any localized text produced during that work would then come out in the wrong language. I also don't want to check the name against a list of known cultures, because the constructor and the thread properties already decide what is acceptable and a second opinion could disagree with them.

One case I leave alone on purpose is a bad name that is already sitting in the saved state, perhaps put there by the present behaviour. The second pass logs it and the thread keeps its culture, just as today, and a usable override replaces it. Clearing the stored value automatically would alter saved data on the strength of one failed constructor call, and which names are accepted can differ between machines and framework versions.

The signature of LoadAppState stays the same, and so does its habit of not throwing for a bad culture name. The product form calls it with null, and for that argument overrideApplied remains false, nothing is copied, and the saved culture is applied, which matches what that call gets now. The comments around both passes describe the old rule, so they need rewriting along with the code, and the method's summary should say what becomes of a refused override.

A test should pin down three things, restoring the thread's cultures afterwards. With de-DE saved and "de DE" passed in, AppState.State.CultureOverride is still de-DE and both thread cultures are de-DE. With de-DE saved and fr-FR passed in, the state and the thread both hold fr-FR. With nothing saved and "de DE" passed in, the state's override stays empty and the thread cultures are unchanged. The name with a space is a better choice than an invented but well-formed code, since some systems accept any well-formed name.

@@ -3,7 +3,9 @@
  * accessors expose the single running form, the current device and that device's shadow and backup
  * folders. Static helpers load saved application state, apply a UI culture, check the network and
  * proxy settings, delete cached or per-user data and run the native image generator. At startup,
- * LoadAppState must finish before anything reads AppState.State. After that, LoadImageLists fills
+ * LoadAppState must finish before anything reads AppState.State. It also applies the culture, and
+ * a culture override that is refused there leaves the saved one in effect. After that,
+ * LoadImageLists fills
  * two shared image lists, InitViewCtrlImageLists hands those same lists to each view control, and
  * InitViewCtrls pushes saved folder paths and encoding template IDs into the views. Instance
  * device properties such as DeviceFriendlyName, IsDeviceConnected and ShadowPath read through
@@ -496,6 +498,32 @@
 
 
         /// <summary>
+        /// Switch the current thread and both resource managers to the named culture
+        /// </summary>
+        /// <param name="cultureName">The culture name, for example de-DE</param>
+        /// <returns>true if the culture is now in effect, false if the name was refused</returns>
+        private static bool TryApplyCulture(string cultureName)
+        {
+            try
+            {
+                // An unknown name makes the constructor throw, and some framework versions refuse
+                // a neutral culture for CurrentCulture. Both happen before anything has been
+                // switched, so a refused name leaves the previous culture fully in place.
+                CultureInfo culture = new CultureInfo(cultureName);
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+                MediaManager.GUI.ResourceMgr.Main.Culture = culture;
+                MediaManager.GUI.ResourceMgr.GUI.Culture = culture;
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_log.Error(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Show the upsell mini store for the current UI culture
         /// </summary>
         /// <param name="hwndParent"></param>
@@ -818,8 +846,11 @@
         }
 
         /// <summary>
-        /// Load our AppState file
-        /// </summary>
+        /// Load our AppState file and apply the culture that goes with it. A usable override
+        /// replaces the saved culture. An override that is refused is logged and ignored, so the
+        /// saved culture is kept and applied.
+        /// </summary>
+        /// <param name="cultureOverride">The culture name to use, or null for the saved one</param>
         static public void LoadAppState(string cultureOverride)
         {
             m_log.InfoFormat("Load AppState - start {0}", DateTime.Now - m_appTimer);
@@ -829,23 +860,13 @@
             {
                 UninstallCleanup();
             }
-            // An explicit override is applied before loading. It sets both CurrentCulture and
-            // CurrentUICulture on the thread and the culture of both resource managers. An unknown
-            // culture name makes the CultureInfo constructor throw, which is only logged, and the
-            // previous culture stays in place.
+            // An explicit override is applied before loading, so the load itself already runs in
+            // that culture. The result is remembered, because a name that was refused must not
+            // replace the saved culture further down.
+            bool overrideApplied = false;
             if (!String.IsNullOrEmpty(cultureOverride))
             {
-                try
-                {
-                    // Set our ui culture
-                    System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureOverride);
-                    MediaManager.GUI.ResourceMgr.Main.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                    MediaManager.GUI.ResourceMgr.GUI.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                }
-                catch (Exception e)
-                {
-                    m_log.Error(e.Message);
-                }
+                overrideApplied = TryApplyCulture(cultureOverride);
             }
             try
             {
@@ -867,28 +888,19 @@
             {
                 m_log.Error(e.Message);
             }
-            // The override is copied into the loaded state, and the block after it applies
-            // whichever culture the state then holds. Example: with no argument and a saved de-DE,
-            // the thread and both resource managers switch to de-DE. With an argument of fr-FR,
-            // fr-FR replaces the saved value and is applied twice, once before loading and once
-            // here.
-            if (!String.IsNullOrEmpty(cultureOverride))
+            // Only an override that took effect is copied into the loaded state, and the block
+            // after it applies whichever culture the state then holds. Example: with no argument
+            // and a saved de-DE, the thread and both resource managers switch to de-DE. With an
+            // argument of fr-FR, fr-FR replaces the saved value and is applied twice, once before
+            // loading and once here. With an argument that was refused, de-DE stays saved and is
+            // applied here.
+            if (overrideApplied)
             {
                 AppState.State.CultureOverride = cultureOverride;
             }
             if (!String.IsNullOrEmpty(AppState.State.CultureOverride))
             {
-                try
-                {
-                    // Set our ui culture
-                    System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(AppState.State.CultureOverride);
-                    MediaManager.GUI.ResourceMgr.Main.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                    MediaManager.GUI.ResourceMgr.GUI.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                }
-                catch (Exception e)
-                {
-                    m_log.Error(e.Message);
-                }
+                TryApplyCulture(AppState.State.CultureOverride);
             }
             m_log.InfoFormat("Load AppState - end   {0}", DateTime.Now - m_appTimer);
         }
